The receipt always goes straight to the default printer as soon as the form loads. A print dialog is already built and attached to the document, but it is never shown. So there is no way to send a receipt to a different printer or to print extra copies, for example a second copy for the office. Callers should be able to opt in to a printer prompt before the receipt prints. Cancelling the prompt should print nothing. Existing callers must keep today's silent, straight-to-default behaviour.

Today `Print` creates a `PrintDocument`, wires `pd_PrintPage`, creates a `PrintDialog`, assigns `pdd.Document = pd`, and then calls `pd.Print()` and `Close()`. The dialog is disposed at the end of the method without ever being displayed. The printer choice and copy count therefore always come from the document's default `PrinterSettings`. That means the system default printer with whatever copy count those defaults hold. The half-finished dialog is the gap: the intent to let the user choose is visible, but no path ever reaches it.

The outward behaviour must not change for the existing caller. The main page creates the form with `new ReceiptForm(paid).Show()` and expects it to print at once and close. So I keep the one-argument constructor and chain it to a new two-argument overload with `choosePrinter` set to false. The flag lives in a readonly field next to `_payout`. I considered an optional parameter on the existing constructor, `ReceiptForm(Weights payout, bool choosePrinter = false)`. That would still compile at the call site, but it changes the constructor's signature for anything compiled against it and for the designer. An explicit overload is the safer, compatible shape.

A public settable property was another option. The form acts in its `Load` handler, though, and the decision has to be fixed before `Show` triggers it. A constructor argument makes that ordering impossible to get wrong. An object initializer would also run before `Show`, but it reads less clearly at a call that is a single expression.

Inside `Print`, the dialog is shown only when `_choosePrinter` is true, and I check its result. Anything other than `DialogResult.OK` means the user backed out. In that case nothing is printed, and I still call `Close()` and return, so an empty receipt form is not left on screen. This matches the existing contract that the form closes itself once it is done.

When the user confirms, no extra copying of settings is needed. Assigning `Document` makes the dialog edit `pd.PrinterSettings` directly, so the following `pd.Print()` picks up the chosen printer and copy count. The existing comment that `PrintPage` fires during `pd.Print()`, so drawing finishes before `Close`, stays true and stays in place. I add a sentence saying where the printer settings come from in each mode.

I pass `this` as the owner so the dialog is modal over the receipt form. I set `AllowSomePages` and `AllowSelection` to false because the receipt is always a single page, and page-range or selection options would be meaningless. I also set `UseEXDialog` to true. Without it, the classic dialog probably fails to appear on some 64-bit systems, and `ShowDialog` returns at once. That would turn an opt-in prompt into a silent cancel. Showing a modal dialog from the `Load` handler is fine here. The form already closes itself from the same handler, so the lifecycle is not made any stranger.

Two examples. With `new ReceiptForm(paid).Show()`, the current and new code behave identically. `_choosePrinter` is false, the condition short-circuits before `ShowDialog`, and the receipt goes to the default printer and the form closes. With `new ReceiptForm(paid, true).Show()`, the dialog appears. If the user picks a second printer with two copies and presses Print, `pd.PrinterSettings` now names that printer with `Copies` equal to 2, and `pd.Print()` sends it there. If the user presses Cancel, `pd_PrintPage` never runs and the form closes with nothing printed. A test, or at least a manual check, should pin down three things: the one-argument constructor never shows a dialog, cancel closes without printing, and a confirmed copy count reaches the printer. The `_payout is null` blank-page path is untouched.

The file's header comment currently says `Print` sends the document "straight to printing". That becomes false for the new mode, so I rewrite it to describe both paths and the cancel behaviour. `pd_PrintPage` and `ReceiptForm_Load` need no changes, because the layout and the load-time trigger stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Prints one receipt for a Weights record as soon as the form loads, then closes the form. Print
- * sends a PrintDocument straight to printing, and pd_PrintPage draws a fixed business header
+ * sends a PrintDocument straight to the default printer or, when the form was created with
+ * choosePrinter set, first shows a print dialog so the printer and number of copies can be
+ * picked; cancelling that dialog closes the form without printing. pd_PrintPage draws a fixed business header
  * followed by the record's customer, grade, weights, times, rate and totals, one field per line,
  * at a fixed left margin.
  */
@@ -13,11 +15,23 @@
     public partial class ReceiptForm : Form
     {
         private readonly Weights _payout;
+        private readonly bool _choosePrinter;
 
         public ReceiptForm(Weights payout)
+            : this(payout, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the receipt form. When choosePrinter is true the print dialog is shown before
+        /// printing so the printer and copy count can be picked; otherwise the receipt goes
+        /// straight to the default printer.
+        /// </summary>
+        public ReceiptForm(Weights payout, bool choosePrinter)
         {
             InitializeComponent();
             _payout = payout;
+            _choosePrinter = choosePrinter;
         }
 
 
@@ -29,6 +43,20 @@
                 pd.PrintPage += this.pd_PrintPage;
                 using var pdd = new PrintDialog();
                 pdd.Document = pd;
+                pdd.AllowSomePages = false;
+                pdd.AllowSelection = false;
+                pdd.UseEXDialog = true;
+
+                // Only ask for a printer when the caller wanted to choose one. Cancelling the
+                // dialog prints nothing; the form still closes so it does not stay open empty.
+                if (_choosePrinter && pdd.ShowDialog(this) != DialogResult.OK)
+                {
+                    Close();
+                    return;
+                }
+
+                // The dialog writes the chosen printer and copy count into pd.PrinterSettings, so
+                // Print uses them; without the dialog the default printer settings are used.
                 // PrintPage fires during this call, so drawing is done before Close runs.
                 pd.Print();
 
